An enemy loot marker looks the same from the moment it appears until its ragdoll is gone. When several are on the map at once, nothing tells the player which kill has just happened and which loot has been lying there for a while. A marker for a newly shown ragdoll should draw attention for a few seconds, with its outline visibly pulsing and then settling back to its normal width. How long, how fast and how strong should be tunable. Markers are pooled, so a reused one must start cleanly, and existing callers must keep working unchanged.

The marker has exactly one look. Init sets the outline's local scale once, to 1.4 times its starting x and z with y flattened to 0.1, and the header comment describes the rest of the life cycle as repositioning until the ragdoll is destroyed. Nothing in that cycle depends on how long the ragdoll has been shown, so a marker one second old and a marker two minutes old are indistinguishable apart from where they sit. That is the gap I want to close: age has to influence the drawing for a short while.

The outline is the right part to animate. It already exists to frame the marker, its width is a plain local scale, and changing it leaves the marker's own size and position alone. Changing colour instead would touch the orange and red that the header gives as the marker's identity, and a player could read a different colour as a different kind of marker. Blinking the objects on and off would fight with Show, which Update calls again every frame and which is the step that makes markers appear. A width pulse avoids both.

The main trap is deciding when a pulse begins. Show is both the entry point for other code and the routine Update uses to follow the target, since Update calls Show(lootTarget, enemyRagdoll) as long as both are set. If Show simply started the countdown, every frame would restart it and the outline would never get past the first instant of its animation. So Show has to tell a new ragdoll from the one it already holds, and the moment to do that is just before enemyRagdoll is overwritten with the converted argument.

I compare the incoming ragdoll with the stored one and refill the countdown only when they differ. That covers the cases that matter. A first Show finds null in the field and starts a pulse. A repeated Show for the same ragdoll, whether from Update or from a caller that refreshes the marker itself, leaves the countdown running. A Show that hands the marker straight over to another ragdoll without a Hide in between counts as fresh and starts again. Comparing the target instead would be weaker, because the lifetime of the marker is tied to the ragdoll.

The width itself is computed from a resting scale that Init remembers right after setting it. Each frame I derive the current scale from that stored value, never from the current scale, so rounding cannot build up and the width cannot drift. The wave is a raised cosine that runs from 0 to 1 and back, which means a pulse starts at the normal width with no jump. It is multiplied by the fraction of time left, so the swelling weakens steadily. When the countdown is clamped to zero that fraction is zero, the factor is exactly 1, and the outline lands on its resting scale without a separate clean-up step.

Take an outline whose resting x is 1.4, with the defaults of 6 seconds, 1.5 pulses per second and a strength of 0.8. Today x is 1.4 at every moment. With the pulse, a third of a second in, the wave is at its peak and about 0.944 of the time is left, so the factor is about 1.756 and x is about 2.46. At 3 seconds the wave peaks again with half the time left, giving a factor of 1.4 and an x of 1.96. From 6 seconds on it is 1.4 again, and y is 0.1 throughout.

Pooling needs care as well. EnemyLootMapMarker instances are kept in a list and handed out again, and Hide is where one goes back to its idle state: it clears the ragdoll and the target and deactivates the object. If the ragdoll vanishes in mid-pulse, the outline would otherwise stay frozen at a swollen width and a leftover countdown would carry over to the next use. Hide therefore also zeroes the countdown and restores the resting scale. Because it clears enemyRagdoll too, the next Show with a live ragdoll always counts as fresh.

I advance the pulse inside the same branch of Update that calls Show, so it only runs while there is a target and a live ragdoll, and never in the frame in which Hide has just reset everything. The countdown uses Time.deltaTime, so it follows game time: if the time scale is zero the outline holds its current width and the remaining seconds are kept for later. I prefer that to unscaled time, which could use up the whole highlight while the game stands still.

Duration, rate and strength become public fields with defaults, in keeping with the public fields already on this component. A duration of zero switches the effect off cleanly, because the countdown is then never above zero and the pulse method returns before it divides by the duration. The signatures of Show, Hide, Init and Update stay as they are, so code that takes a marker from the pool and calls them needs no change. The only difference a caller notices is the moving outline.

A test should pin down the points that are easy to break. After a first Show and some frames, the outline's x and z should exceed the resting values while y stays put, and after the full duration all three should equal them. Calling Show repeatedly with the same ragdoll must not lengthen the pulse, while a different ragdoll must restart it. Hiding in mid-pulse should leave the resting scale in place, and a following Show should pulse for the full duration. A zero duration should leave the width constant.

@@ -2,7 +2,8 @@
  * Displays an orange circle marker with a larger red outline on a raised map layer while an enemy
  * ragdoll exists. Awake builds both markers, Show places them from a target's position and stores
  * target and ragdoll, and Update repositions them each frame until the ragdoll is destroyed, then
- * hides everything.
+ * hides everything. For a few seconds after a new ragdoll is shown, the outline pulses in width so
+ * that fresh loot stands out from older markers.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,7 +19,19 @@
 
 	public GameObject enemyLootMarkerOutline;
 
+	// Seconds the outline pulses for a newly shown ragdoll. Zero turns the pulse off.
+	public float pulseDuration = 6f;
+
+	public float pulsesPerSecond = 1.5f;
+
+	// Extra outline width at full swell, as a fraction of the resting width. It fades over time.
+	public float pulseStrength = 0.8f;
+
 	private object lootTarget;
+
+	private Vector3 outlineRestScale;
+
+	private float pulseTimeLeft;
 
 	public virtual void Awake()
 	{
@@ -35,6 +48,7 @@
 		if (!RuntimeServices.EqualityOperator(lootTarget, null) && !(enemyRagdoll == null))
 		{
 			Show(lootTarget, enemyRagdoll);
+			UpdatePulse();
 		}
 	}
 
@@ -51,6 +65,8 @@
 		// Widens the outline 1.4 times in x and z and flattens y to 0.1 so it shows as a border
 		// around the marker.
 		enemyLootMarkerOutline.transform.localScale = new Vector3(enemyLootMarkerOutline.transform.localScale.x * 1.4f, 0.1f, enemyLootMarkerOutline.transform.localScale.z * 1.4f);
+		// The pulse is always computed from this scale, so the width cannot drift.
+		outlineRestScale = enemyLootMarkerOutline.transform.localScale;
 	}
 
 	public virtual void Show(object target, object ragdoll)
@@ -69,7 +85,14 @@
 		{
 			obj = RuntimeServices.Coerce(obj, typeof(ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251));
 		}
-		enemyRagdoll = (ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251)obj;
+		ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251 shownRagdoll = (ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251)obj;
+		// Update calls Show every frame with the stored ragdoll, so only a different one starts
+		// a new pulse.
+		if (enemyRagdoll != shownRagdoll)
+		{
+			pulseTimeLeft = pulseDuration;
+		}
+		enemyRagdoll = shownRagdoll;
 	}
 
 	public virtual void Hide()
@@ -78,7 +101,29 @@
 		enemyLootMarkerOutline.gameObject.SetActive(false);
 		enemyRagdoll = null;
 		lootTarget = null;
+		// The marker may be hidden in mid-pulse and reused, so the outline goes back to rest.
+		pulseTimeLeft = 0f;
+		enemyLootMarkerOutline.transform.localScale = outlineRestScale;
 		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Advances the pulse by one frame. The outline swells and shrinks in x and z, less each time,
+	/// and is back at its resting scale when the time runs out.
+	/// </summary>
+	private void UpdatePulse()
+	{
+		if (pulseTimeLeft <= 0f)
+		{
+			return;
+		}
+		pulseTimeLeft = Mathf.Max(pulseTimeLeft - Time.deltaTime, 0f);
+		float elapsed = pulseDuration - pulseTimeLeft;
+		float fade = pulseTimeLeft / pulseDuration;
+		// Runs from 0 to 1 and back once per pulse, starting at 0 so the width does not jump.
+		float wave = (1f - Mathf.Cos(elapsed * pulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+		float factor = 1f + pulseStrength * wave * fade;
+		enemyLootMarkerOutline.transform.localScale = new Vector3(outlineRestScale.x * factor, outlineRestScale.y, outlineRestScale.z * factor);
 	}
 
 	/// <summary>
